The backup screen lets a user pick which databases go into a server backup, yet the tests for a successful backup say nothing about the ones left out. The main case picks all eight databases and only checks that each has its file in the set, so a backup that ignored the selection and swept in everything on the data tier would still pass. We want the tests to require that a set holds exactly the databases picked, on this machine and on TFSB, including when a database that could have been picked was not.

The successful backup case hands TfsDatabases to PickDatabases, runs BackupTfsServer, and then loops over the same eight names asserting that a .bak file exists for each. That loop looks in one direction only. It proves that nothing picked is missing from the set, but it cannot notice a file that should not be there. Since the user chooses the databases, the second half matters as much as the first: an unrequested database costs space and time, and could later be restored over data nobody meant to touch.

Take a set folder that holds the eight expected files plus ReportServer_1a2b3c4db.bak. Under the present loop each of the eight File.Exists calls returns true and the test passes. Comparing the whole list of .bak names in the folder with the whole list picked gives nine names against eight, so the same folder fails. With exactly the eight files present both forms pass, so a correct backup sees no difference.

Tightening that comparison alone is not enough. The case picks every one of the standard databases, so a backup that ignores the table it is given and works through a fixed list of those eight would still produce the right answer. I need a case where the selection is genuinely narrower than what the data tier offers. NewReportServerDatabase already creates a database belonging to one test, so I can make two of them, pick one and leave the other out, without disturbing anything shared.

With a suffix such as 1a2b3c4d, the new case creates ReportServer_1a2b3c4da and ReportServer_1a2b3c4db and backs up only the first. The folder must then list exactly one name, ReportServer_1a2b3c4da. If the selection were ignored, the list would also hold the second database or the standard ones and the comparison would fail. If the picked database were skipped, the list would be empty and it would fail as well.

There is a trap in asserting absence: the left-out database might be missing from the set simply because the data tier never listed it. I therefore call PickDatabases with both names before the backup and discard the result, relying on its own check that every name asked for is listed. After that, the only reason for the second database to be absent is that it was not picked. The case runs for TFSAPP and TFSB, as the full backup does, because the remote machine probably takes a different route through its agent and could lose the selection on the way.

For the comparison I want one assertion used by both backup cases rather than a loop in one and a count in the other. A bare count would catch an extra file but would say little about which one it was, whereas comparing sorted name lists names the difference in the failure message. Directory.GetFiles promises no order, so both sides are sorted ordinally, and the expected names are cloned first because TfsDatabases is a shared static array that a test must not reorder. Only .bak files are counted, so rskey.snk and ServerBackupInfo.xml, which the full case checks separately, do not interfere.

The path of a set folder is already built by hand in the full backup case and in the restore case, and the narrowed case would be a third copy. It always lies under TFSAPP's Backup folder, even for a set of TFSB, which is easy to get wrong when writing it again. I put that rule in one small helper taking the id and use it in all three places. The restore case still passes the same path and the same id to RestoreTFSServer.

One thing still has to be checked when this runs: that a backup holding only a report server database, with none of the Tfs databases beside it, is accepted on TFSB as well. I expect so, since the selection is the user's to make, and if it is refused the new case is right to show it. I leave out restoring such a narrow set, because what a restore does with the report server key there is a separate question.

@@ -74,6 +74,25 @@
             return Convert.ToInt32(rows[0]["ID"]);
         }
 
+        /// <summary>The folder of the set of that id, on this machine whichever server was backed up.</summary>
+        private static string SetFolder(int id)
+        {
+            return Path.Combine(Harness.StandInRoot, "TFSAPP", "Backup", id.ToString());
+        }
+
+        /// <summary>Checks that the set folder holds a .bak of each database named and of no other.</summary>
+        private static void AssertBackupsAre(string set, params string[] names)
+        {
+            // Both lists are sorted, as GetFiles promises no order; the names are copied first so
+            // that a shared array such as TfsDatabases keeps its own.
+            string[] expected = (string[])names.Clone();
+            Array.Sort(expected, StringComparer.Ordinal);
+            string[] found = Array.ConvertAll(Directory.GetFiles(set, "*.bak"),
+                delegate(string file) { return Path.GetFileNameWithoutExtension(file); });
+            Array.Sort(found, StringComparer.Ordinal);
+            Assert.Equal(expected, found);
+        }
+
         [Theory]
         [InlineData("TFSAPP")]
         [InlineData("TFSB")]
@@ -93,9 +112,8 @@
 
             // For both machines the set folder lies under this machine's Backup folder, named by
             // the history row's ID.
-            string set = Path.Combine(Harness.StandInRoot, "TFSAPP", "Backup", SetId(machine, "set" + u).ToString());
-            foreach (string db in TfsDatabases)
-                Assert.True(File.Exists(Path.Combine(set, db + ".bak")));
+            string set = SetFolder(SetId(machine, "set" + u));
+            AssertBackupsAre(set, TfsDatabases);
             Assert.True(File.Exists(Path.Combine(set, "rskey.snk")));
             XmlDocument index = new XmlDocument();
             index.Load(Path.Combine(set, "ServerBackupInfo.xml"));
@@ -108,6 +126,23 @@
             Assert.Equal(p.WorkItemIds[1] + ": Guard the division & the modulo", project.SelectNodes("WorkItem")[1].InnerText);
             Assert.Equal(TestProjects.Report, project.SelectSingleNode("Report").InnerText);
             Assert.Equal("http://" + machine + "/Sites/" + p.Name, project.SelectSingleNode("WssSite").InnerText);
+        }
+
+        [Theory]
+        [InlineData("TFSAPP")]
+        [InlineData("TFSB")]
+        public void BackupTfsServerTakesOnlyTheDatabasesPicked(string machine)
+        {
+            string u = Unique();
+            string picked = NewReportServerDatabase(machine, u + "a");
+            string leftOut = NewReportServerDatabase(machine, u + "b");
+            // Fails unless both are listed, so that the second is missing from the set only
+            // because it was not picked.
+            PickDatabases(machine, picked, leftOut);
+
+            Assert.True(new BackupServer().BackupTfsServer(machine, PickDatabases(machine, picked), "remark " + u, "set" + u));
+
+            AssertBackupsAre(SetFolder(SetId(machine, "set" + u)), picked);
         }
 
         [Fact]
@@ -127,7 +162,7 @@
             byte[] key = (byte[])Harness.Sql("TFSAPP", "ReportServer", "SELECT SymmetricKey FROM Keys WHERE MachineName = 'TFSAPP'");
             Harness.Sql("TFSAPP", "ReportServer", "UPDATE Keys SET SymmetricKey = @p0 WHERE MachineName = 'TFSAPP'", new byte[16]);
 
-            string set = Path.Combine(Harness.StandInRoot, "TFSAPP", "Backup", id.ToString());
+            string set = SetFolder(id);
             // The restore takes the set folder and the history ID of the same set.
             Assert.True(new RestoreServer().RestoreTFSServer("TFSAPP", set, "restore " + u, id));
 
